Wears only know whether they are unlocked or locked. Once a player unlocks one, nothing separates it from wears they have owned for weeks, so the custom screen cannot point out what has just arrived.

We want the game to be able to ask whether a given wear is unlocked but not yet looked at, ask whether any such wear exists, and record that the player has looked at one. This must survive a restart. Wears already unlocked in existing saves, and the starting wear, must not show up as new. Unlock behaviour stays as it is.

Today the only per-wear state that goes through the save data is a single boolean stored under "IsUnlocked". Load reads it and hands it to SetUnlocked, and Save writes back whatever IsUnlocked returns. Two wears that are both unlocked are therefore indistinguishable, whether one was earned a minute ago or a month ago. A screen that wants to draw a "new" marker has nothing to base it on.

The missing fact is whether the player has looked at the wear since it became available. That is a second, independent boolean per wear, and it has to be persisted, because a marker that returns on every launch is worse than no marker. "New" then doesn't need storing at all: it is simply unlocked and not yet seen. Deriving it keeps the two stored values from contradicting each other in a way that matters.

I considered storing a "new" flag directly and raising it when a wear is unlocked. That would need a hook at the moment of unlocking, and the unlock goes through SetUnlocked on the Wear object itself. Load calls the same method, so the hook would also have to tell a restored unlock from a fresh one. Recording what has been seen avoids all that: any wear that becomes unlocked by any route is new until somebody marks it.

The seen state could live on Wear, next to its unlocked state. I prefer to keep it here, as a set of IDs beside the wear map, since this class already loops over every wear to load and save and can answer the question "is anything new?" across the whole list. A HashSet of int is enough, and it only needs the generic collections namespace imported.

The delicate part is the default when the save holds no seen value, which is the situation of every existing save on its first load. If the default were false, a player who already owns ten wears would be greeted by ten markers. So the default is the unlocked value that has just been loaded. To use it twice I hold that value in a local variable, and SetUnlocked still receives exactly what it received before.

Take wear 5 in an existing save with "IsUnlocked" true. The present lines call SetUnlocked(true) and that is all that is known. With the new lines SetUnlocked(true) still happens, the seen lookup finds nothing and falls back to true, 5 goes into the set, and IsNew(5) is false. Now take wear 6, saved as locked. SetUnlocked(false) happens as before, the seen lookup falls back to false, and 6 stays out of the set. When it is later unlocked, IsNew(6) becomes true, and after MarkAsSeen(6) it is false again.

The starting wear needs no special handling. With no saved data, the unlocked default is true only for ID 1, so the seen default is true for ID 1 as well and false for the others. A fresh game therefore starts with no markers, and the first one appears with the first real unlock. A wear added to the list in some future update behaves like wear 6: locked and unseen, then new once it is earned.

Marking has to ignore locked wears. A custom screen may well let the player browse items they don't own yet, and if that counted as seeing them, the marker would never appear once they were earned. MarkAsSeen therefore records the ID only when the wear exists and is unlocked. An unknown ID is harmless too, because GetWear gives null for it; IsNew answers false and MarkAsSeen does nothing.

Load writes both outcomes into the set, adding the ID when it is seen and removing it when it isn't. If a load happens a second time on the same instance, for instance around a data reset, an entry from the earlier state must not linger and hide a marker. The set itself is created right after the wear map, at the top of Initialize, so that anything later in initialisation that leads to a load finds it ready.

On the saving side the seen value is written immediately after the unlocked value, with the same prefix, so the two go out together. The "IsUnlocked" key and its meaning are untouched, and the new "IsSeen" key sits beside it, so existing data stays readable. MarkAsSeen does not trigger a save of its own; the mark reaches storage the next time the game saves. The comment in Save says that the debug unlock-all makes IsUnlocked true for every wear, so with it on, wears the player hasn't earned will also read as new. I accept that for a debug switch, because the marker should agree with what the rest of the game treats as unlocked.

Existing callers aren't affected. The invite reward fetches its wear through GetWear, whose result does not change, and the name, description and material lookups used elsewhere aren't part of this at all. Nothing shows a marker until the screens ask for it, and wiring that up is separate work: probably the custom screen calls IsNew per item and MarkAsSeen on selection, while its entry button uses HasNew.

A test should pin down the default first: unlocked with no seen value gives not new, and locked with no seen value, followed by an unlock, gives new. Next come the round trip, where a marked wear stays not new after saving and loading and an unmarked one stays new, and the case where marking a locked wear leaves it new once it is unlocked. Finally, HasNew should be true while at least one unlocked wear is unseen and false once the last of them is marked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +31,10 @@
 	/// 解放されているかどうかのキーです。
 	/// </summary>
 	private const string KEY_IS_UNLOCKED = "IsUnlocked";
+	/// <summary>
+	/// 確認済みかどうかのキーです。
+	/// </summary>
+	private const string KEY_IS_SEEN = "IsSeen";
 
 	// ========================================
 	// members
@@ -41,6 +46,10 @@
 	/// 装備の辞書。
 	/// </summary>
 	private ST.IdentifiableMap<int,Wear> mWearMap;
+	/// <summary>
+	/// 確認済みの装備IDの集合。
+	/// </summary>
+	private HashSet<int> mSeenWearIDs;
 
 	// ========================================
 	// function
@@ -53,7 +62,16 @@
 		foreach( Wear _Wear in this.GetWears() ) {
 			string _Prefix = string.Format( FORMAT_WEAR_PREFIX, _Wear.ID );
 			// With no saved value, only wear ID 1 starts unlocked.
-			_Wear.SetUnlocked( iGameData.GetBool( _Prefix, KEY_IS_UNLOCKED, ( _Wear.ID == 1 ) ) );
+			bool _IsUnlocked = iGameData.GetBool( _Prefix, KEY_IS_UNLOCKED, ( _Wear.ID == 1 ) );
+			_Wear.SetUnlocked( _IsUnlocked );
+			// With no saved value, a wear that is already unlocked counts as seen, so older saves
+			// and the starting wear do not show up as new.
+			if( iGameData.GetBool( _Prefix, KEY_IS_SEEN, _IsUnlocked ) ) {
+				this.mSeenWearIDs.Add( _Wear.ID );
+			} else {
+				// Drops any entry left from an earlier load.
+				this.mSeenWearIDs.Remove( _Wear.ID );
+			}
 		}
 	}
 	/// <summary>
@@ -73,6 +91,7 @@
 			// Saves IsUnlocked(), so while the debug unlock-all is on, every wear is saved as
 			// unlocked.
 			iGameData.SetBool( _Prefix, KEY_IS_UNLOCKED, _Wear.IsUnlocked() );
+			iGameData.SetBool( _Prefix, KEY_IS_SEEN, this.mSeenWearIDs.Contains( _Wear.ID ) );
 		}
 	}
 	/// <summary>
@@ -105,6 +124,45 @@
 	{
 		// An unknown ID returns null instead of throwing.
 		return this.mWearMap.ContainsKey( iWearID ) ? this.mWearMap[iWearID] : null;
+	}
+	/// <summary>
+	/// 解放済みで、まだ確認されていない装備かどうかを取得します。
+	/// </summary>
+	/// <param name="iWearID">装備IDです。</param>
+	/// <returns>解放済みで未確認なら true です。</returns>
+	public bool IsNew( int iWearID )
+	{
+		Wear _Wear = this.GetWear( iWearID );
+		// Neither an unknown ID nor a locked wear is ever new.
+		if( _Wear == null || !_Wear.IsUnlocked() ) {
+			return false;
+		}
+		return !this.mSeenWearIDs.Contains( iWearID );
+	}
+	/// <summary>
+	/// 解放済みで、まだ確認されていない装備があるかどうかを取得します。
+	/// </summary>
+	/// <returns>1つでもあれば true です。</returns>
+	public bool HasNew()
+	{
+		foreach( Wear _Wear in this.GetWears() ) {
+			if( this.IsNew( _Wear.ID ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// 装備を確認済みにします。
+	/// </summary>
+	/// <param name="iWearID">装備IDです。</param>
+	public void MarkAsSeen( int iWearID )
+	{
+		// Looking at a locked wear does not count, so it still shows up as new once unlocked.
+		// The mark is stored by the next save.
+		if( this.IsNew( iWearID ) ) {
+			this.mSeenWearIDs.Add( iWearID );
+		}
 	}
 	/// <summary>
 	/// 名前を取得します。
@@ -163,6 +221,7 @@
 	protected override void Initialize() {
 		this.mXML = ST.XMLManager.Get<WearsXML>( "XML/Wears.st" );
 		this.mWearMap = new ST.IdentifiableMap<int,Wear>( this.mXML.List );
+		this.mSeenWearIDs = new HashSet<int>();
 
 		Game _Game = Game.GetInstance();
 		// Each wear's stat is passed as both a min and a max candidate, so Game can work out the
